The engineer CAS view is unusable with a screen reader in two places. A popup row has no readable name: its content is a layout grid, so the row is announced by that grid's type rather than by its text. On the recovery cards, every card offers the same two captions, so with several cards stacked nobody can hear which backup a button will recover or discard. Each popup row should be announced once, by its caption and annotation. Each card button should say its action and the backup concerned. The visible appearance must stay as it is.

The popup row is a Button whose Content is a Grid holding two text blocks. Sighted users read the caption and the annotation, but nothing on the button says what the row is called. The present lines set the class, the command and the command parameter, then hand over the grid, and they never set an automation name.

That matters because of how Avalonia names a button. As I know the library, the automation peer for a content control first looks for an explicit automation name, then for a single text block in the presenter, and finally takes the string form of Content. A Grid is not a text block, and its string form is its type name. So a row with Caption "Steel S355" and Annotation "7.85" is announced as "Avalonia.Controls.Grid", and so is every other row in the popup.

The recovery card fails differently. Its two buttons have localised text as content, so each does get a name. The trouble is that the name is only the caption. Two stacked cards give "Recover", "Discard", "Recover", "Discard" when someone tabs through them, assuming those are the English captions. Each command acts on its own item, so the difference between the buttons is real, and for discarding it is presumably irreversible.

Both faults have the same cause: the builders rely on the visual arrangement to carry meaning, and that arrangement is lost in the automation tree. The cure is the same too: give the button an explicit name made from the texts that identify it. I want one small helper that joins several bindings into AutomationProperties.Name, used by the row and by both card buttons.

The simplest alternative for the row is to bind the name to Caption alone. I reject it because the annotation is on the row for a reason, and two entries might well share a caption and differ only there. Another is to leave the name alone and override ToString on the item, but that does nothing here: the button's content is the grid, not the item. A MultiBinding over Caption and Annotation keeps the fix in the builder and follows changes in either property.

For the card buttons I could put the designation into the help text and leave the name as it is. Many screen readers read help text late, or only when configured to, so the distinguishing part could go unheard. I prefer it in the name, after the action, so that the user hears first what the button does and then what it does it to. Designation alone may not be unique among backups, so Measure goes in as a third part.

The caption part needs some care. SetLocalisedContent accepts either a binding or a plain value, so I cannot assume that I hold a string. Calling the localisation extension a second time would work, but it would repeat the key and the case distinction. Binding to the button's own Content with a Self relative source avoids both: whatever ends up as content becomes the first part, and if the extension delivers a binding whose text changes with the language, the name changes with it.

Joining has to cope with incomplete input. A binding inside a MultiBinding can deliver the unset marker before the data context arrives, and an item may have a null or empty annotation. The converter therefore drops the unset marker, turns the rest into text, and drops anything blank before joining with a comma and a space. "Steel S355" with "7.85" becomes "Steel S355, 7.85", while "Steel S355" with an empty annotation becomes plain "Steel S355", without a trailing comma.

If every part is missing, the result is an empty string rather than null. I choose that deliberately: with null the peer would fall back to the content again, and the row would once more be read as a type name. A silent name for the short moment before the item is attached is the better outcome. The converter takes object rather than string as its input type, because I do not want an annotation of some other type to void the whole name.

Once the row has a proper name, its inner text blocks become a nuisance. They are ordinary elements in the automation tree, so a reader moving item by item would say the full name and then the caption and the annotation again. I set their accessibility view to Raw, which takes them out of the control and content views while leaving rendering alone. This is a visible difference for any UI automation that looks for those text elements: it has to look for the button by name instead.

On the card I do not hide anything. The card's root is not a button, so nothing else would speak for its texts, and a user browsing the cards should still be able to read them. Repeating them in the button names is intended, since someone who moves with the Tab key lands only on the buttons. The two buttons share the same rule, so a second small helper applies it and they cannot drift apart.

For the cards the example runs like this. Take one backup with Designation "Flange" and Measure "DN 80" and another with "Shaft" and "40 mm". Under the present lines both recover buttons are called "Recover". With the new lines they are "Recover, Flange, DN 80" and "Shaft" in the same pattern, and the discard buttons follow with their own caption in front. Because the name uses the bound property and not the drawn text, it is complete even where the drawn text is shortened.

One gap stays open on purpose. The row marks its selected state only through the "on" class, and that is not announced either. Saying it would need a localised word for the state, and such a text has to be added to the translations first, so it does not belong in this fix. Commands, parameters, classes and the builders' signatures are not touched, and the view is still constructed without arguments, so nothing that creates it has to change.

A test should build a row, attach an item and check the automation name: both parts, then an empty annotation, then a changed caption. It should check that the two inner texts report the Raw view. For the card it should build two with different designations and require four distinct names, each beginning with the button's content. Replacing the button's Content should also change the name, which pins down the Self binding. A last case without a data context should give the row an empty name, never the grid's type.

@@ -5,11 +5,19 @@
  * control. Theme brushes come from resource lookups on the control itself, so they resolve within
  * that control's resource scope. Localised button captions pass through SetLocalisedContent, which
  * accepts either a binding or a plain value from the localisation extension.
+ *
+ * Every button built here also carries an accessible name, because its content alone does not
+ * identify it: a popup row holds a layout grid, and the card buttons have the same captions on
+ * every card.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Meldero.Desktop.Localisation;
@@ -38,6 +46,9 @@
                 // An empty binding path yields the item itself, so SelectCommand receives the
                 // clicked item as its parameter.
                 button.Bind(Button.CommandParameterProperty, new Binding());
+                // The content is a Grid, and without an explicit name the row would be announced by
+                // the type name of that grid.
+                BindAccessibleName(button, new Binding("Caption"), new Binding("Annotation"));
 
                 // The caption takes the remaining width and the annotation sits at the right,
                 // sized to its text.
@@ -52,12 +63,17 @@
                 Grid.SetColumn(caption, 0);
                 caption.Classes.Add("nm");
                 caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+                // The row's accessible name already contains this text. The raw view keeps a screen
+                // reader from reading it a second time.
+                AutomationProperties.SetAccessibilityView(caption, AccessibilityView.Raw);
 
                 var annotation = new TextBlock();
                 grid.Children.Add(annotation);
                 Grid.SetColumn(annotation, 1);
                 annotation.Classes.Add("sub");
                 annotation.Bind(TextBlock.TextProperty, new Binding("Annotation"));
+                // Part of the row's accessible name as well, like the caption.
+                AutomationProperties.SetAccessibilityView(annotation, AccessibilityView.Raw);
 
                 return button;
             }
@@ -110,6 +126,8 @@
                 grid.Children.Add(recoverButton);
                 Grid.SetColumn(recoverButton, 1);
                 SetLocalisedContent(recoverButton, new LocExtension("engineer.cas.recovery.recover").ProvideValue(serviceProvider));
+                // The caption is the same on every card, so the name also says which backup is meant.
+                BindCardActionName(recoverButton);
                 recoverButton.Margin = new Thickness(8, 0, 0, 0);
                 // Unlike the popup row, this command is resolved on the card's own item, so each
                 // card acts on its own backup.
@@ -119,10 +137,53 @@
                 grid.Children.Add(discardButton);
                 Grid.SetColumn(discardButton, 2);
                 SetLocalisedContent(discardButton, new LocExtension("engineer.cas.recovery.discard").ProvideValue(serviceProvider));
+                // Discarding the wrong backup is the costlier mistake, so the backup is named here too.
+                BindCardActionName(discardButton);
                 discardButton.Margin = new Thickness(8, 0, 0, 0);
                 discardButton.Bind(Button.CommandProperty, new Binding("DiscardBackupCommand") { Mode = BindingMode.OneWay });
 
                 return border;
+            }
+
+            // Joins the parts of an accessible name. A part whose binding has no value yet, or whose
+            // text is blank, is left out, so that no stray separator remains. With no part left the
+            // name is empty, which still keeps the type name of the content from being announced.
+            private static readonly IMultiValueConverter AccessibleNameConverter =
+                new FuncMultiValueConverter<object, string>(parts => string.Join(
+                    ", ",
+                    parts
+                        .Where(part => !ReferenceEquals(part, AvaloniaProperty.UnsetValue))
+                        .Select(part => Convert.ToString(part, CultureInfo.CurrentCulture))
+                        .Where(text => !string.IsNullOrWhiteSpace(text))));
+
+            /// <summary>
+            /// Binds the accessible name of a control to the given parts, in the order in which they
+            /// are to be read. The name follows later changes to any of them.
+            /// </summary>
+            private static void BindAccessibleName(Control control, params BindingBase[] parts)
+            {
+                var name = new MultiBinding { Converter = AccessibleNameConverter };
+                foreach (var part in parts)
+                {
+                    name.Bindings.Add(part);
+                }
+
+                control.Bind(AutomationProperties.NameProperty, name);
+            }
+
+            /// <summary>
+            /// Names a button of a recovery card by its action, followed by the backup it acts on.
+            /// </summary>
+            private static void BindCardActionName(Button button)
+            {
+                // Reading the caption back from the button's own content works for a localised
+                // binding and for a plain value alike.
+                var action = new Binding("Content")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+                };
+                // Two backups may share a designation, so the measure is included as well.
+                BindAccessibleName(button, action, new Binding("Designation"), new Binding("Measure"));
             }
 
             /// <summary>
